The monster detail card puts every trait into one downward column, with no limit on its length. A monster with a handful of traits pushes the lower panels further and further down, most likely past the bottom of the screen. The player cannot move the list, and the first click closes the card, so those traits can never be read.

Show at most three traits at a time. While more remain, a click should replace the current ones with the next group, and only a click on the final group should close the card. Monsters with three or fewer traits should look and behave as they do today.

The card builds its trait list in one pass at the end of coINI. It walks MonsterClass.tempInstance.w_traits, instantiates a prefab_traitInfo for each code, and places it at y 40 minus 170 times a counter. Nothing bounds that counter, so the column is as long as the trait list.

That works for short lists. With five codes the panels land at y 40, -130, -300, -470 and -640. I can't prove from the code where the visible area ends, but a step of 170 units per panel runs out of screen quickly, and the fourth and fifth are probably cut off or gone on a phone-sized layout.

The second half of the problem is input. A mouse button press simply breaks out of the waiting loop, and the header comment confirms that the card then slides away and is destroyed. So whatever is below the edge stays unreadable: no gesture reaches it, and the one gesture that exists throws the card away.

I considered dragging the menu_traits container up and down. The panels would then travel over the rest of the card, and I see no clipping set up for them here, so they would probably slide across the stats. A drag would also have to be told apart from the click that closes the card, which means press positions and thresholds. Shrinking the spacing is no better, because the panels have a fixed size and would overlap.

Pages fit the existing design. The layout already has good slots at y 40, -130 and -300, the panels already know how to slide in from the left, and the card is already driven by a single click. I keep the first three slots and reuse them for each following group. Three is a judgement about the layout, so it goes into one constant, traitsPerPage, where it is easy to change. I prefer a constant to an inspector field because a zero typed into a prefab would leave a card that pages for ever without advancing.

To page through the list I need indexed access. The present loop only shows that w_traits can be enumerated as strings, and I don't want to assume more about its type. So coINI copies the codes into a List of strings with the same foreach. The copy also means that later pages come from the list as it stood when the card opened, even if MonsterClass.tempInstance points somewhere else by the time the player clicks. This needs System.Collections.Generic as an import.

The panel-building body then becomes its own coroutine, coShowTraits, which begins at firstTrait and stops after traitsPerPage panels or at the end of the codes. The counter still starts at zero for each page, so the position formula needs no change. The slide of 790 units and the stagger of 0.1s stay as they are. coINI yields on this coroutine before it starts coUpdate, which keeps the order the card has now: the panels come in first, and then clicks are listened for.

Changing pages also needs a way out for the old panels. I keep their transforms in traitPanels as they are created, and coHideTraits moves each one 790 units back to the left, from x -10 to x -800. That is exactly where they waited before entering, so it is a position already trusted to be out of sight. Once the slide is over they are destroyed and the list is cleared, so panels from earlier pages do not pile up.

The tween bookkeeping deserves care. Before coINI starts a second move on the menu, it calls Tween.transfromVals.Remove on that transform, which suggests the tween code tracks one entry per transform. A panel gets a second move when it leaves, so I make the same call first, and once more before it is destroyed so that no dead transform stays registered. I also wait 0.25s for a 0.2s slide, so that the move has finished before its target disappears.

In the waiting loop, a click now asks hasMoreTraits first. If that is false it breaks as before. Otherwise it hides the page, advances firstTrait by traitsPerPage, shows the next page, and waits 0.3s. The loop is suspended while those coroutines run, so an impatient second click in the middle of a swap neither skips a page nor closes the card. The last panel gets 0.1s from its stagger plus that 0.3s, which is longer than its own 0.30s slide, so no panel can be sent away while it is still arriving.

Take the five codes again. Today all five appear at once, the last at y -640, and one click closes the card. With pages, the first view holds codes one to three at 40, -130 and -300. The first click finds 0 + 3 < 5, sends them off, and brings in codes four and five at 40 and -130. The second click finds 3 + 3 < 5 false and closes the card.

With three codes, 0 + 3 < 3 is false at once, so the first click closes the card, and the panels sit at the same three heights as today. Six codes are the boundary worth checking: after one page change the test is 3 + 3 < 6, which is false, so there is no empty third page. A monster with no traits shows no panels and also closes on the first click.

The tap lock and gameLayer need no new handling. According to the header they are taken on the way in and released when the card closes, and a page change happens entirely between those two moments. The header does say that coUpdate waits for one click and then slides the card away, which stops being true for long lists, so I rewrite that part. The comment on the panel positions loses its "and so on" for the same reason.

If this gets a play-mode check, it should pin down the number of clicks needed to close the card for zero, three, four, six and seven codes: one, one, two, two and three. It should also check that the panels under menu_traits never exceed three once a page has settled, that every code appears exactly once and in order, and that clicking during a page change does nothing. I add no page counter, since that would need a new text object in the prefab. A player who tries to close the card meets the remaining traits anyway.

@@ -1,13 +1,15 @@
 /*
  * Shows a detail card for the monster in MonsterClass.tempInstance, covering its stats, level,
  * name, icon and traits. OnEnable pins the card in place and fills it through INI. INI then chains
- * coINI, which blocks global taps, slides the menu in and staggers one trait panel per code in
- * w_traits. coINI ends by starting coUpdate, which waits for a click and then slides the card
- * away, releases the tap lock, resets gameLayer to 0 and destroys the object. With no
+ * coINI, which blocks global taps, slides the menu in and staggers in the first page of trait
+ * panels, one per code in w_traits and at most traitsPerPage at a time. coINI ends by starting
+ * coUpdate, where a click swaps in the next page while there is one. A click on the last page
+ * slides the card away, releases the tap lock, resets gameLayer to 0 and destroys the object. With no
  * tempInstance, the card resets the same state and destroys itself at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_fullMonsterDescription : MonoBehaviour
 {
@@ -35,6 +37,15 @@
     private GameObject menu;
     [SerializeField]
     private Transform menu_traits;
+
+    // Number of trait panels on the card at once; longer lists are split into pages.
+    private const int traitsPerPage = 3;
+    // All trait codes of the shown monster, in display order.
+    private List<string> traitCodes = new List<string>();
+    // Panels of the page that is on the card now.
+    private List<Transform> traitPanels = new List<Transform>();
+    // Index in traitCodes of the first trait on the current page.
+    private int firstTrait = 0;
 
     private void OnEnable()
     {
@@ -87,22 +98,60 @@
         yield return new WaitForSeconds(0.31f);
         Tween.transfromVals.Remove(menu.transform);
         Tween.MoveLerp(menu.transform, menu.transform.localPosition, menu.transform.localPosition + new Vector3(0f, 50f, 0f), 0.15f, null, EasingType.Sine, Easing.EaseIn, false);
-        int _num = 0;
+        // The codes are copied once, so every page comes from the list the card was opened with.
+        traitCodes.Clear();
         foreach (string _code in MonsterClass.tempInstance.w_traits)
         {
+            traitCodes.Add(_code);
+        }
+        firstTrait = 0;
+        yield return StartCoroutine(coShowTraits());
+        StartCoroutine(coUpdate());
+    }
+
+    private bool hasMoreTraits()
+    {
+        return firstTrait + traitsPerPage < traitCodes.Count;
+    }
+
+    // Slides in the page of trait panels that begins at firstTrait.
+    private IEnumerator coShowTraits()
+    {
+        int _num = 0;
+        while (_num < traitsPerPage && firstTrait + _num < traitCodes.Count)
+        {
             GameObject traitInfo = Instantiate(res.gamePrefabs["prefab_traitInfo"], new Vector3(-900f, 0, 0), Quaternion.identity) as GameObject;
-            traitInfo.GetComponent<TraitInfoClass>().INI(_code);
+            traitInfo.GetComponent<TraitInfoClass>().INI(traitCodes[firstTrait + _num]);
+            traitPanels.Add(traitInfo.transform);
             traitInfo.transform.parent = menu_traits;
             traitInfo.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Trait panels stack downward 170 units apart (y 40, -130, -300, and so on); each one
-            // slides 790 units right from x -800 to x -10.
+            // Trait panels stack downward 170 units apart, and every page starts again at the top
+            // (y 40, -130, -300); each one slides 790 units right from x -800 to x -10.
             traitInfo.transform.localPosition = new Vector3(-800, 40 - _num * 170, -3);
             Tween.MoveLerp(traitInfo.transform, traitInfo.transform.localPosition, traitInfo.transform.localPosition + new Vector3(790f, 0f, 0f), 0.30f, null, EasingType.Sine, Easing.EaseOut, false);
             // Each trait waits 0.1s before the next, giving a staggered entrance.
             yield return new WaitForSeconds(0.1f);
             _num++;
         }
-        StartCoroutine(coUpdate());
+    }
+
+    // Slides the current page of trait panels back out to the left and destroys them.
+    private IEnumerator coHideTraits()
+    {
+        foreach (Transform _panel in traitPanels)
+        {
+            // The entrance tween is cleared first, as coINI does for the menu.
+            Tween.transfromVals.Remove(_panel);
+            Tween.MoveLerp(_panel, _panel.localPosition, _panel.localPosition - new Vector3(790f, 0f, 0f), 0.2f, null, EasingType.Sine, Easing.EaseIn, false);
+        }
+        // Slightly longer than the slide, so no panel is destroyed while it still moves.
+        yield return new WaitForSeconds(0.25f);
+        foreach (Transform _panel in traitPanels)
+        {
+            Tween.transfromVals.Remove(_panel);
+            Destroy(_panel.gameObject);
+        }
+        traitPanels.Clear();
     }
 
     private void normalizeSize()
@@ -119,7 +168,16 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                break;
+                // Only a click on the last page closes the card.
+                if (!hasMoreTraits())
+                {
+                    break;
+                }
+                yield return StartCoroutine(coHideTraits());
+                firstTrait += traitsPerPage;
+                yield return StartCoroutine(coShowTraits());
+                // Lets the last panel arrive before the next click counts.
+                yield return new WaitForSeconds(0.3f);
             }
             yield return null;
         }
